The client contracts keep only the handful of members they declare, and every other element the service sends is dropped during deserialization. For GlobalEmployee this is a real problem. The record is read, a few fields are changed, and the same object is sent back through UpdateGlobalEmployee, so everything the client never declared goes back missing. The replies lose the same data in the same way. Every contract the client receives should keep the members it does not know and write them out again unchanged. Employee updates must stop stripping the record, and clients built against an older schema must keep working.

The contracts here are plain DataContract classes with a few DataMember properties each. GlobalEmployee declares six members: AlternateEmailAddress, CompanyCode, EffectiveDate, EmailAddress, EmployeeNumber and PayRateType. Its own summary says the record is read, changed and sent back whole. The rest of the program uses it exactly that way. The writer service fetches a GlobalEmployee, overwrites EmailAddress or AlternateEmailAddress, sets EffectiveDate to now, fills PayRateType with "P" when it comes back null, and passes the object to UpdateGlobalEmployee.

The word "whole" in that summary is not true today. When the DataContractSerializer reads a GlobalEmployee element, it matches child elements against the declared members. Any element with no matching member is skipped and forgotten, because the class gives it nowhere to go. When the same object is serialized for the update, only the six declared members are written. An employment record on the service side almost certainly carries far more than six fields. Whatever the service does with members that are absent from an update, the client is not sending back what it received. At worst those fields are reset to defaults. At best the client depends on server behaviour it cannot control.

Take a reply whose GlobalEmployee element holds CompanyCode, EmailAddress, EmployeeNumber and one more element the class does not declare, say FirstName. Under the present lines, the object after deserialization has the three known values and FirstName is gone. After EmailAddress is changed and the update is sent, the outgoing element holds the six declared members and no FirstName. Under the new lines, the serializer stores FirstName in ExtensionData while reading. When it writes the object back, it emits FirstName again in its original position among the declared members. The outgoing record then differs from what was read only in the fields the caller actually changed.

The platform has a built-in mechanism for exactly this: IExtensibleDataObject, with a single ExtensionData property of type ExtensionDataObject. Both the interface and the type live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The serializer fills the property while reading and consumes it while writing. WCF's client-side serializer behaviour does not ignore extension data by default, so the round trip works without any configuration change.

I considered declaring more members on GlobalEmployee instead. That would only move the boundary. Every member I forget, and every member the service adds later, would still be dropped. It would also mean guessing element names and types that the service owns, and a wrong guess becomes a protocol mismatch. Extension data preserves whatever arrives without the client having to know its shape, and it leaves the wire format of declared members untouched.

The fix matters most on GlobalEmployee, the only contract that travels out and back. I still want the same behaviour on every contract the client receives: OperationMessage, OperationResult, UpdateResult, GlobalEmployeeGetResponse, GlobalEmployeeUpdateResponse, GlobalEmployeeCreateResponse and PingResponse. These replies are not sent back, but they are where the service reports outcomes. GlobalEmployeeCreateResponse and PingResponse declare nothing at all, so today everything in them disappears. Keeping the undeclared content means that re-serializing a reply, for example to persist or forward it, reproduces what the service said. It also makes the client tolerant of schema growth in a consistent way, instead of only on one class.

I am leaving the contracts the client only sends alone. EmployeeIdentifier, EmployeeNumberIdentifier and GlobalNewHire are built by hand with new. They never pass through deserialization, so their extension data would always be null. The message contracts PingRequest and PingResponse1 are not data contracts and do not participate in this mechanism. PingResponse1 only wraps PingResponse, which does get the property.

The property is deliberately not a DataMember. It is part of the interface and the serializer treats it specially, so marking it would try to serialize an ExtensionDataObject as an ordinary member. That would break the contract. An auto-property with a public getter and setter satisfies the interface implicitly and matches how every other property in the file is written.

Member order on the wire stays as it is. Declared members are still written in the serializer's usual alphabetical order, within the data contract and after base members. The serializer interleaves extension members according to where they sat in the original element. For objects constructed by hand, ExtensionData is null and the serializer writes nothing extra. A GlobalEmployee built with new therefore serializes exactly as it does today.

Callers need no change. Every use of these classes reads or assigns the declared properties, and those are untouched. UpdateGlobalEmployee still takes a GlobalEmployee array. Ping still returns PingResult. The new property is additive and nobody has to set it. The writer service's PayRateType fallback keeps working: if the service leaves that member out, it stays null as before, because declared members are never filled from extension data.

There is one edge case worth stating. If a caller copies field values from one GlobalEmployee into a fresh instance, the extension data does not come along, and that copy serializes as lean as today. The preserved data belongs to the instance that was read. The summary should say so plainly. I am also rewriting the GlobalEmployee summary to explain that only the declared members are typed and the rest is carried through. The GetResponse summary gets a pointer noting that its records arrive with that data intact.

The remaining failure mode is a schema conflict. If the service ever sends an element whose name matches a declared member but whose content cannot be parsed as the declared type, deserialization still fails as it does today. Extension data only catches unknown names, never malformed known ones. That is the correct boundary and needs no handling here.

A test should deserialize a GlobalEmployee from XML that carries one undeclared element. It should then set EmailAddress, serialize again, and assert three things: the undeclared element is present with its original value, it sits in the same relative position, and EmailAddress carries the new value. A second test should serialize a freshly constructed GlobalEmployee and compare it byte for byte against the output of the current class, to pin down that nothing changes for hand-built records. A third test, on GlobalEmployeeUpdateResponse, should confirm that an unknown element in the reply survives a deserialize and serialize cycle.

Nothing about the endpoint, the operation names or the declared members changes. The only observable difference is that instances read from the service now carry their undeclared content and emit it when written. For GlobalEmployee, that is exactly the "sent back whole" the class already promises.

@@ -27,10 +27,20 @@
 
     /// <summary>
     /// The employment record of a non-USA/CAN employee; read, changed and sent back whole.
+    /// Only the members below are declared; every other member the service sends is kept in
+    /// ExtensionData and written back unchanged, so an update carries the record as it was
+    /// read apart from the members the caller changed.
     /// </summary>
     [DataContract(Name = "GlobalEmployee", Namespace = "http://www.ultipro.com/contracts")]
-    public class GlobalEmployee
-    {
+    public class GlobalEmployee : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the record that this contract does not declare. Filled when the record is
+        /// read and written again when it is sent back; null for a record built with new, and
+        /// not carried over when values are copied into another instance.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string AlternateEmailAddress { get; set; }
 
@@ -62,8 +72,13 @@
     /// One message of an operation or record result.
     /// </summary>
     [DataContract(Name = "OperationMessage", Namespace = "http://www.ultipro.com/contracts")]
-    public class OperationMessage
-    {
+    public class OperationMessage : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the message that this contract does not declare, kept as received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Message { get; set; }
 
@@ -75,8 +90,13 @@
     /// Outcome of a whole call.
     /// </summary>
     [DataContract(Name = "OperationResult", Namespace = "http://www.ultipro.com/contracts")]
-    public class OperationResult
-    {
+    public class OperationResult : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the result that this contract does not declare, kept as received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public bool HasErrors { get; set; }
 
@@ -88,18 +108,29 @@
     /// Outcome of one record sent in an update.
     /// </summary>
     [DataContract(Name = "UpdateResult", Namespace = "http://www.ultipro.com/contracts")]
-    public class UpdateResult
-    {
+    public class UpdateResult : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the record result that this contract does not declare, kept as received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public OperationMessage[] Messages { get; set; }
     }
 
     /// <summary>
-    /// Reply of GetGlobalEmployeeByEmployeeIdentifier.
+    /// Reply of GetGlobalEmployeeByEmployeeIdentifier. Each record in Results keeps the members
+    /// GlobalEmployee does not declare, so it can be sent back to UpdateGlobalEmployee whole.
     /// </summary>
     [DataContract(Name = "GlobalEmployeeGetResponse", Namespace = "http://www.ultipro.com/contracts")]
-    public class GlobalEmployeeGetResponse
-    {
+    public class GlobalEmployeeGetResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the reply that this contract does not declare, kept as received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public OperationResult OperationResult { get; set; }
 
@@ -112,8 +143,13 @@
     /// entry per record sent.
     /// </summary>
     [DataContract(Name = "GlobalEmployeeUpdateResponse", Namespace = "http://www.ultipro.com/contracts")]
-    public class GlobalEmployeeUpdateResponse
-    {
+    public class GlobalEmployeeUpdateResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of the reply that this contract does not declare, kept as received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public bool HasErrors { get; set; }
 
@@ -128,16 +164,26 @@
     /// Reply of NewHireGlobal. No caller reads any member yet.
     /// </summary>
     [DataContract(Name = "GlobalEmployeeCreateResponse", Namespace = "http://www.ultipro.com/contracts")]
-    public class GlobalEmployeeCreateResponse
-    {
+    public class GlobalEmployeeCreateResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Everything the service sends in this reply, since the contract declares no member;
+        /// kept as received so that nothing of the reply is lost.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Body of a Ping reply.
     /// </summary>
     [DataContract(Name = "PingResponse", Namespace = "http://www.ultipro.com/contracts")]
-    public class PingResponse
-    {
+    public class PingResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Everything the service sends in the Ping reply body, since the contract declares no
+        /// member; kept as received.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
